The status line printed while the game runs breaks or lies in several degenerate cases. A text with line breaks splits the line across rows of console output. A blank or whitespace-only text leaves an empty entry. A maximum energy of zero either crashes the loop or prints a meaningless percentage. A target almost straight ahead flickers between "0° left" and "0° right". A target sitting at the camera gets a made-up bearing. The report should stay one readable line and describe these cases honestly: say "ahead", "level" or "dead ahead" where the angle rounds to nothing, "here" for a target at the eye, and "n/a" for energy that has no maximum.

Report builds one line from three sources: the non-empty TextMesh texts, an energy percentage, and either the menu item under the crosshair or the bearing of the nearest "Target". Main prints that line only when it differs from the last one printed. So the line has to stay on one row, and it should only change when something a player would notice has changed. Each of the three sources has an input that breaks one of those two properties.

The texts come first. The filter is `t.text != ""`, so a null text passes it and produces an entry that is just the object's name and a trailing space. A text of only spaces passes too and prints as a blank entry. TextMesh content is often multi-line, and a "\n" inside it goes into the joined string untouched. Console.WriteLine then prints the report across two rows, and the " | " separators no longer line up with their parts. I want to normalise each text before deciding whether to show it. That means treating null as empty, dropping carriage returns, turning line feeds into spaces and trimming. Whatever is still non-empty after that gets shown. For example, "Game\nOver" becomes "Game Over", while null and "   " are skipped instead of leaving a dangling name.

The energy figure is `100 * GameSettings.energy / GameSettings.maxEnergy`. I cannot rely on maxEnergy being positive, since a scene or settings file could leave it at zero. If the two fields are integers, which the integer-looking percentage suggests is probably the case, that division throws DivideByZeroException. The exception escapes the while loop in Main and ends the program over a diagnostic line. If they are floats, the result is NaN or infinity and the line reads as nonsense. Guarding with `GameSettings.maxEnergy > 0` compiles for either type. In the other case I print "energy n/a". For every positive maximum the expression and its output stay exactly as they are.

The bearing is the subtler part. The horizontal word is chosen by `right < 0`, but the number shown is rounded with F0. Take a target at local direction (0.001, 0, 10). Today it reads "0° right, 0° up", and at (-0.001, 0, 10) it reads "0° left, 0° up". The printed angle is the same, yet the line changes, so the program prints it again. Any tiny drift of a target around the crosshair produces that churn. It also claims a side where there is none. The vertical axis has the same issue with "up" and "down".

I would rather decide "no angle" by the same rounding that the player sees. The test is whether the F0 text of the absolute angle is "0", not a separate threshold that could disagree with the display at the half-degree midpoint. A small helper does this for one axis. It returns null when the angle rounds to zero, and otherwise returns the same "N° side" text as today. The caller then writes "ahead" for a null horizontal part and "level" for a null vertical part, and "dead ahead" when both are null. Target (0.001, 0, 10) now gives "nearest Target dead ahead" whichever side it wobbles to. Target (0, 2, 2) gives "nearest Target ahead, 45° up" where it used to say "0° right, 45° up". A target at 30° right and 10° down prints exactly what it prints now. I use ToString("F0") on the float, which follows the current culture just like the old string.Format call, so the digits do not change.

A target exactly at the eye is a separate case. InverseTransformDirection of a zero vector gives a zero vector. Atan2(0, 0) is 0, so the target scores a perfect 0 and is reported as "0° right, 0° up", which is straight ahead even though it is not ahead of anything. I test `d.sqrMagnitude` against a small epsilon before the angles are computed. A target that close becomes "nearest X here" with best set to 0. It then stays the winner, because the comparison is strict and no later target can score below 0. This check sits before Atan2, so the degenerate angles never reach the formatting at all. Computing the cleaned name once at the top of the loop also avoids repeating the "(Clone)" replacement in both branches.

I considered clamping the angles or widening the dead zone to a degree or two. That would hide real, visible offsets, and it would make the report disagree with what the numbers elsewhere in the line suggest. Tying the special words to "rounds to 0" keeps the line honest: it only says "ahead" when it would otherwise have printed 0°.

The doc comment on Report needs to say that blank and multi-line texts are handled and that the bearing may read "ahead", "level", "dead ahead" or "here". Nothing else in the file needs to change. The menu branch and the raycast are untouched, and the line is still joined with " | " and compared against the last printed one in Main.

A test should pin down several cases. A text containing "\n" yields a single-row report, and null and whitespace texts are absent. A maxEnergy of 0 yields "energy n/a" with no exception. A target at ±0.001 across its axis yields the same line both times, "dead ahead". A target at the camera position yields "here". A target well off-axis yields the unchanged "N° side, M° side" text.

@@ -55,15 +55,22 @@
 	}
 
 	/// The active texts, the energy level, and the menu item under the crosshair or the bearing of the nearest target.
+	/// Texts are kept on one line and blank ones are left out; energy without a maximum reads "n/a"; a bearing that
+	/// rounds to no angle reads "ahead", "level" or "dead ahead", and a target at the eye reads "here".
 	static string Report(Scene scene)
 	{
 		List<string> parts = new List<string>();
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
-			if (t.text != "") {
-				parts.Add(t.name.Replace("(Clone)", "") + " " + t.text);
+			string text = t.text == null ? "" : t.text.Replace("\r", "").Replace('\n', ' ').Trim();
+			if (text != "") {
+				parts.Add(t.name.Replace("(Clone)", "") + " " + text);
 			}
 		}
-		parts.Add("energy " + (100 * GameSettings.energy / GameSettings.maxEnergy) + "%");
+		if (GameSettings.maxEnergy > 0) {
+			parts.Add("energy " + (100 * GameSettings.energy / GameSettings.maxEnergy) + "%");
+		} else {
+			parts.Add("energy n/a");
+		}
 		Transform eye = General.camera.transform;
 		RaycastHit hit;
 		if (Physics.Raycast(new Ray(eye.position, eye.forward), out hit, scene.general.menuDistance) && hit.collider.tag == "Menu") {
@@ -72,12 +79,19 @@
 			float best = 360;
 			string nearest = null;
 			foreach (GameObject target in GameObject.FindGameObjectsWithTag("Target")) {
+				string label = target.name.Replace("(Clone)", "");
 				Vector3 d = eye.InverseTransformDirection(target.transform.position - eye.position);
+				if (d.sqrMagnitude < 1e-6f) {
+					best = 0;
+					nearest = "nearest " + label + " here";
+					continue;
+				}
 				float right = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, up = Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg;
 				if (Mathf.Abs(right) + Mathf.Abs(up) < best) {
 					best = Mathf.Abs(right) + Mathf.Abs(up);
-					nearest = string.Format("nearest {0} {1:F0}° {2}, {3:F0}° {4}", target.name.Replace("(Clone)", ""),
-						Mathf.Abs(right), right < 0 ? "left" : "right", Mathf.Abs(up), up < 0 ? "down" : "up");
+					string across = Bearing(right, "left", "right"), along = Bearing(up, "down", "up");
+					nearest = "nearest " + label + " " + (across == null && along == null ? "dead ahead"
+						: (across ?? "ahead") + ", " + (along ?? "level"));
 				}
 			}
 			if (nearest != null) {
@@ -86,4 +100,15 @@
 		}
 		return string.Join(" | ", parts);
 	}
+
+	/// One axis of a bearing, such as "12° left", or null when it rounds to no angle at all,
+	/// so that jitter around zero does not flip the report between the two sides.
+	static string Bearing(float angle, string negative, string positive)
+	{
+		string degrees = Mathf.Abs(angle).ToString("F0");
+		if (degrees == "0") {
+			return null;
+		}
+		return degrees + "° " + (angle < 0 ? negative : positive);
+	}
 }
